The owned character list in the team popup can be sorted only by score, attribute or grade. The panel already has an ordering that puts recommended characters first and then ranks by grade, but no sort button ever uses it. When a player builds a team, they cannot bring the recommended characters to the top of the list.

Recommended should be a fourth sort option. It should come after grade in the sort button cycle whenever the panel's prefab provides a fourth sort button. Panels with only three buttons must behave exactly as they do today. Characters that tie should keep a stable order between refreshes.

The sort buttons cycle by index. Only the button matching the current SortType is active, because SetSort calls SetActive with the test that the index equals the type. OnClickSort finds the clicked button at index i and moves to type i+1, except that i equal to 2 is hard-coded to wrap back to 0. So the cycle is fixed at Score, Attrib, Grade. The enum has only those three real values plus the Max sentinel, and SortTeamList's switch handles only those three before its default CharacterId ordering.

RecommendSort sits in the class unused. It compares IsRecommend in descending order, so recommended characters come first. On a tie it compares GradeLevel in descending order. It never breaks a full tie, so two characters that agree on both keys return 0, and List.Sort may swap them between refreshes. Every other branch of SortTeamList ends on CharacterId to avoid exactly that. The ordering itself looks like the one a team builder wants, probably because IsRecommend reflects the game's recommendation for a character. Nothing in the panel can reach it.

I want Recommend as a new SortType placed between Grade and Max, so its value is 3 and lines up with a fourth entry in btnsSort. Max keeps working as a sentinel because its only job is to differ from every real type. Clear(true) still sets m_sortType to Max, so Init's SetSort(SortType.Score) still rebuilds the list. I considered a separate toggle button outside the cycle, but the panel's design is clearly one visible button per sort type, cycled by index. Extending that cycle fits the existing prefab wiring without any new inspector field.

In SortTeamList the new case delegates to RecommendSort. The IsActive check runs before the switch, so active characters still sort ahead of inactive ones and the padding logic in HaveCharacterRefresh keeps working. I also tidy RecommendSort so it returns the recommend comparison it already computed instead of recomputing it. I add a CharacterId ascending tiebreak after the grade comparison, matching the other branches and making the order stable.

The hard-coded wrap at index 2 has to become general, or a fourth button would never be reached. I compute the last reachable type as the smaller of btnsSort.Length and the number of real sort types, minus one. The button at that index or beyond wraps to 0, and every other button advances by one. With the three buttons that exist today, lastType is min(3, 4) - 1 = 2. So index 0 goes to 1, index 1 goes to 2 and index 2 goes to 0, the same as now. With four buttons, lastType is 3. Index 2 then goes to Recommend (3) and index 3 wraps to Score.

One edge case is dangerous. If SetSort ever receives a type that has no button, for example Recommend on a prefab with three buttons, the SetActive loop turns every sort button off. The player would then have no way to change the sort again. OnClickSort can no longer produce that, but SetSort is the single gate, so I make it fall back to Score when (int)type is not below btnsSort.Length. The fallback runs before the unchanged-type early return, so when the current sort is already Score the request does nothing, as any repeat does today.

Here is a concrete example. The filter is None, and among the active characters A (id 4, not recommended, grade 3), B (id 2, recommended, grade 1) and C (id 7, recommended, grade 1) are owned. Under Grade today the order is A, B, C: A by grade, then B before C by id. Under the new Recommend sort, B and C come first because both are recommended. They tie on grade, so the new tiebreak puts B (id 2) before C (id 7), and A follows. Under the old RecommendSort alone, B and C would compare as 0 and their order would depend on List.Sort.

A second example is a click on the Grade button, index 2. Today it always yields Score. After the change it yields Score with three buttons and Recommend with four. SetSort then activates only btnsSort[3], resets the scroll view and calls HaveCharacterRefresh, exactly as for any other sort.

Some things stay out of scope. The recommend state may depend on the selected team, but whether a team switch should re-sort is already covered. OnEventEquipTeamPositionSet calls HaveCharacterRefresh, which sorts with m_sortType, so Recommend is reapplied after a team change like any other sort. The enum's doc comment claims only Score, Attrib and Grade match button indexes, and the OnClickSort comment describes the fixed index-2 wrap. Both would become false, so I rewrite them to describe the general rule and the optional fourth button.

A test should pin down four things. First, with three sort buttons the click cycle is still Score, Attrib, Grade, Score. Second, with four buttons the cycle passes through Recommend and wraps from it to Score. Third, SetSort(Recommend) on a three-button panel leaves a Score button visible instead of hiding all of them. Fourth, under Recommend, ties on both IsRecommend and GradeLevel are ordered by ascending CharacterId, and active characters still precede inactive ones.

@@ -18,14 +18,16 @@
 public class PanelPopupTeam : UIPopupPanel
 {
 	/// <summary>
-	/// Score, Attrib and Grade match the indexes of btnsSort, so SetSort shows only the button
-	/// whose index equals the current type. Max is a sentinel meaning no sort has been chosen yet.
+	/// Each value below Max matches the index of its button in btnsSort, so SetSort shows only the
+	/// button whose index equals the current type. Recommend is reachable only when btnsSort holds
+	/// a fourth button. Max is a sentinel meaning no sort has been chosen yet.
 	/// </summary>
 	private enum SortType
 	{
 		Score,
 		Attrib,
 		Grade,
+		Recommend,
 		Max,
 	}
 
@@ -309,6 +311,9 @@
 					return right.StatSing.CompareTo(left.StatSing);
 				}
 				return left.CharacterId.CompareTo(right.CharacterId);
+			case SortType.Recommend:
+				// Recommended characters first, then grade descending, then CharacterId ascending.
+				return RecommendSort(left, right);
 			default:
 				return left.CharacterId.CompareTo(right.CharacterId);
 		}
@@ -445,16 +450,20 @@
 	// 추천(추천 캐릭터를 먼저 필터링 하고 들어온 값으로 분류를 한다)
 	private int RecommendSort(AccountGameCharacter prevCharacter, AccountGameCharacter nextCharacter)
 	{
-		// Orders recommended characters first, then by GradeLevel in descending order.
+		// Orders recommended characters first, then by GradeLevel in descending order. CharacterId
+		// breaks full ties in ascending order so the order stays stable between refreshes.
 		int recommendCompare = nextCharacter.IsRecommend.CompareTo(prevCharacter.IsRecommend);
-		if(recommendCompare == 0)
-		{
-			return nextCharacter.GradeLevel.CompareTo(prevCharacter.GradeLevel);
-		}
-		else
-		{
-			return nextCharacter.IsRecommend.CompareTo(prevCharacter.IsRecommend);
-		}
+		if(recommendCompare != 0)
+		{
+			return recommendCompare;
+		}
+
+		int gradeCompare = nextCharacter.GradeLevel.CompareTo(prevCharacter.GradeLevel);
+		if(gradeCompare != 0)
+		{
+			return gradeCompare;
+		}
+		return prevCharacter.CharacterId.CompareTo(nextCharacter.CharacterId);
 	}
 
 	// Empty slot check
@@ -1036,8 +1045,12 @@
 	// table list refreshing
 	private void SetSort(SortType type)
 	{
-		// Setting the type already in use does nothing. Otherwise only the matching sort button
-		// stays visible, and the list is rebuilt from the top.
+		// A type without its own button falls back to Score, so a visible sort button always
+		// remains. Setting the type already in use does nothing. Otherwise only the matching sort
+		// button stays visible, and the list is rebuilt from the top.
+		if((int)type >= btnsSort.Length)
+			type = SortType.Score;
+
 		if(m_sortType == type)
 			return;
 
@@ -1107,18 +1120,14 @@
 	private void OnClickSort( GameObject go )
 	{
 		// Only the button for the current type is visible, so the button at index i is replaced by
-		// type i+1, and index 2 wraps to 0. Clicking therefore cycles Score, Attrib, Grade and
-		// back to Score.
+		// type i+1, and the last button that has a sort type wraps to 0. Clicking therefore cycles
+		// Score, Attrib, Grade, then Recommend when a fourth button is assigned, and back to Score.
+		int lastType = Mathf.Min(btnsSort.Length, (int)SortType.Max) - 1;
 		for( int i = 0, max = btnsSort.Length; i < max; ++i )
 		{
 			if( btnsSort[i] == go )
 			{
-				int toType = 0;
-
-				if(i==2)
-					toType = 0;
-				else
-					toType = i+1;
+				int toType = (i >= lastType) ? 0 : i+1;
 
 				SetSort( toType.ToType<SortType>() );
 				break;
